The counting tests leave several behaviours unchecked. Progress figures are only checked from the first user's side. Table2 checks the second goods group's code but not its count. Re-scan refusals are only tried by the user who did the first scan. Marking all is run once and never alongside a surplus row. Add cases for these: the second user's own figures, the G3 count, refusals for a different user, a repeated mark-all that changes nothing, and a mark-all that leaves a surplus row as it is. A regression in any of these would currently pass unnoticed.

The progress test builds a check where `u` counts b1 and b3, `u2` counts b2, and `u` also scans one out-of-scope barcode as a surplus. It then reads GetUpdateGBCheckedInfo, but only for `u`. The comment there says a second user scans b2 "so the per-user figures differ from the totals". Nothing checks that those figures also come out right from `u2`'s side. A query that ignored the user argument for the numerator, or for the surplus half, would pass unnoticed.

From the values already asserted I can work out what `u2` should see. CheckedCount is "worked by this user / counted by all". `u2` counted only b2 and all users counted three, so it should be "1/3". OverageCount for `u` is "1/1", and `u2` scanned no surplus, so it should be "0/1". TCount is described as counted / in scope / including surplus, with no per-user part, so it stays "3/4/5". Those are the three new assertions.

In the same test Table2 checks that G1 has a goodscount of 1 and that G3 exists, but not G3's count. G1 covers b1 and b2, and the asserted count is 1. That probably means the breakdown counts only the requesting user's rows, since `u` counted b1 and `u2` counted b2. `u` counted b3, which is the only G3 detail, so G3's goodscount should also be 1. Asserting it turns the second group from a bare name check into a real one.

ScanRefusals only tries re-scans as `u`, the same user who did the first scans. The comment says the refusal message depends on the row's flag, so a different user re-scanning b1 should get "已被盘点" and re-scanning `outside` should get "已被盘盈". The status should be the same Other / -1. If the duplicate lookup were wrongly tied to the scanning user, `u2` would slip through and add a second row. The existing check that the check still holds exactly 2 rows then also covers the `u2` attempts. I declare `u2` the same way BulkMarkSelectedThenAll does, with only a fresh UserID and the shared AccountID.

For bulk marking, the comment says that without "Barcodes" every still-uncounted row is marked. After the first mark-all there are no uncounted rows left. A second call should therefore change nothing: b4 stays with `u2`, and `u`'s CheckedCount stays "3/4". I append that at the end of the test. Putting it there means the earlier assertions still describe the state after a single call, and the repeat is judged against exactly the same expected values. I don't assert on the return value of GBCheckBarcodes, because the test never does today.

The last gap is mark-all when the check holds a surplus row. "Still-uncounted" ought to mean flag 0 only, so a flag 2 row must not be turned into a count. A separate small test is cleaner than crowding BulkMarkSelectedThenAll. It uses one in-scope detail b1 and one delivered detail `outside`, built the same way as in the progress test. It creates the check, scans `outside`, and then marks all. Afterwards b1 should be the only flag 1 row and `outside` the only flag 2 row. Table1 should read "1/1" for OverageCount and "1/1/2" for TCount: one counted, one in scope, two with the surplus. If mark-all wrongly flipped the surplus, the flag 2 query would come back empty and TCount would shift.

I keep to helpers the file already uses in the same way: GBCheckRows.User, Gdd with the DeliverFlag column, NewCheck, Barcodes with a flag filter, Cre, and Scan. No new imports are needed. No existing assertion is loosened or reordered.

@@ -66,6 +66,14 @@
             Assert.Equal("G1", t2.DefaultView[0]["goodscode"]);
             Assert.Equal(1m, Convert.ToDecimal(t2.DefaultView[0]["goodscount"]));
             Assert.Equal("G3", t2.DefaultView[1]["goodscode"]);
+            Assert.Equal(1m, Convert.ToDecimal(t2.DefaultView[1]["goodscount"]));
+
+            // Seen by `u2`: it counted only b2 of the 3 and scanned no surplus. The totals
+            // stay the same for every user.
+            DataRow t1u2 = PMModuleLogic.GetUpdateGBCheckedInfo(id, u2).Tables["Table1"].Rows[0];
+            Assert.Equal("1/3", t1u2["CheckedCount"]);
+            Assert.Equal("0/1", t1u2["OverageCount"]);
+            Assert.Equal("3/4/5", t1u2["TCount"]);
         }
 
         [Fact]
@@ -75,6 +83,7 @@
             string b1 = GBCheckRows.Gdd(u);
             // A scrapped detail is also outside the check's scope and scans as a surplus.
             string outside = GBCheckRows.Gdd(u, ", ScrapFlag", ", '1'");
+            var u2 = new SUserInfo { UserID = TestDb.NextID(), AccountID = u.AccountID };
             int id = GBCheckRows.NewCheck(u);
             Scan(u, id, b1);
             Scan(u, id, outside);
@@ -90,6 +99,10 @@
             // surplus.
             refused(Scan(u, id, b1), "条码【" + b1 + "】已被盘点");
             refused(Scan(u, id, outside), "条码【" + outside + "】已被盘盈");
+            // Another user re-scanning gets the same refusals. A row is already taken, whoever
+            // scanned it.
+            refused(Scan(u2, id, b1), "条码【" + b1 + "】已被盘点");
+            refused(Scan(u2, id, outside), "条码【" + outside + "】已被盘盈");
             // Refused scans must add no rows. The check still holds only its two scanned rows.
             Assert.Equal(2, GBCheckRows.Barcodes(id).Length);
         }
@@ -118,6 +131,30 @@
             Assert.Equal("3/4", PMModuleLogic.GetUpdateGBCheckedInfo(id, u).Tables["Table1"].Rows[0]["CheckedCount"]);
             Assert.Equal(new[] { b4 }, GBCheckRows.Barcodes(id, " AND CheckedUserID = " + u2.UserID));
             Assert.Equal(4, GBCheckRows.Barcodes(other, " AND GBCheckedFlag = 0").Length);
+
+            // Marking all again finds nothing left to count, so no row changes hands.
+            PMModuleLogic.GBCheckBarcodes(u, GBCheckRows.Cre("CheckedID", id));
+            Assert.Equal(new[] { b4 }, GBCheckRows.Barcodes(id, " AND CheckedUserID = " + u2.UserID));
+            Assert.Equal("3/4", PMModuleLogic.GetUpdateGBCheckedInfo(id, u).Tables["Table1"].Rows[0]["CheckedCount"]);
+        }
+
+        [Fact]
+        public void BulkMarkAllLeavesSurplusAlone()
+        {
+            SUserInfo u = GBCheckRows.User();
+            string b1 = GBCheckRows.Gdd(u);
+            // A delivered detail lies outside the check's scope, so scanning it records a surplus.
+            string outside = GBCheckRows.Gdd(u, ", DeliverFlag", ", '1'");
+            int id = GBCheckRows.NewCheck(u);
+            Scan(u, id, outside);
+
+            // Marking all counts only the uncounted row. The surplus row keeps its flag.
+            PMModuleLogic.GBCheckBarcodes(u, GBCheckRows.Cre("CheckedID", id));
+            Assert.Equal(new[] { b1 }, GBCheckRows.Barcodes(id, " AND GBCheckedFlag = 1"));
+            Assert.Equal(new[] { outside }, GBCheckRows.Barcodes(id, " AND GBCheckedFlag = 2"));
+            DataRow t1 = PMModuleLogic.GetUpdateGBCheckedInfo(id, u).Tables["Table1"].Rows[0];
+            Assert.Equal("1/1", t1["OverageCount"]);
+            Assert.Equal("1/1/2", t1["TCount"]);
         }
     }
 }
